Item searches treat whatever the user types as one unbroken piece of text. Typing the words of a name in a different order, skipping a word in the middle, or combining part of a name with part of a number finds nothing, even though the item exists. At a till that costs time.

Every text search over items should find an item when all the typed words occur in it, in any order. Where a search covers name and number, each word may match either one. Words inside double quotes should be matched together as a phrase. Anything found today must still match, status rules and ordering stay.

The four text searches all share one assumption: the typed text is a single needle. SearchByName passes the whole name argument to Contains, SearchByNameOrNumber wraps the whole searchText in percent signs, SearchByNameOrNumberWithIncludes calls Contains with the whole searchText on the lower-cased Name and Number, and SearchItems binds the whole search value twice. None of them looks at the words inside the text.

Take an item named "Coca Cola Zero 33cl" with the number "1204". Searching SearchByNameOrNumber for "zero cola" binds the pattern "%zero cola%" to both placeholders. The name has "Cola Zero", not "zero cola", and the number has neither, so the item is not found. With one condition per word, "%zero%" matches the name, "%cola%" matches the name, and the item comes back.

The second example mixes the two columns. "cola 1204" today becomes "%cola 1204%", which neither column can satisfy because the space and the digits are never next to "cola" in one of them. Under the new rule "cola" is satisfied by the name and "1204" by the number. That is why the or between name and number has to sit inside each word's condition, with the words joined by and. Requiring all words in the same column would leave this case broken.

I want the splitting rule in exactly one place, so that the four searches cannot drift apart on what a word is. SplitSearchTerms does that and returns the terms. The two methods that build raw SQL then share BuildNameOrNumberFilter, which appends one parenthesised condition per term and adds the pattern to the argument list twice. The two methods that use expressions chain one Where per term on the table query.

For the expression methods I could load items with a broad condition and test the words in memory. That would be easy to write, but it would pull far more rows across than needed on every search. Chaining Where keeps the matching in the database, where it already happens, and the captured term is used just as name and searchText are used in the present expressions. The table query should combine successive Where calls with and, which is the ordinary behaviour of a queryable table in this kind of SQLite library.

Splitting takes something away: a user who really wants "cola zero" as adjacent words gets a wider result. Double quotes give that back. The pattern accepts a quoted phrase only when the opening quote starts a term and the closing quote is followed by whitespace or the end of the text. So "\"cola zero\" 33cl" gives the two terms cola zero and 33cl.

Quote characters also occur in product names, typically as inch marks. A search for 6" x 9" must not turn the middle into a phrase. Because the first term starts with the digit, the non-whitespace alternative consumes 6" whole, and the terms are 6", x and 9". An opening quote with no partner is likewise kept as an ordinary character, so nothing throws while a user is still typing the phrase; the quote is simply searched for literally, as it is now.

Nothing that matches now should stop matching. Every term is a contiguous part of the typed text, so a name that contains the whole text also contains every term. The same holds for a number, and for percent signs or underscores in the text, which keep the wildcard meaning they already have under like. For a single unquoted word, the one term is the text itself and the conditions are equivalent to the present ones.

Text without any word needs care. An empty or blank text produces no regex match, a null text makes the regex call throw, and an empty term list would mean no condition at all. In SearchByNameOrNumber null and empty already bind "%%", as empty does in SearchItems, but a text of two spaces today looks for two spaces. I return the text unchanged as the only term in these cases, so each method does with it what it does now. In SearchItems the check that search is not null stays in front, so a null search still adds no condition.

SearchItems currently compares Number without a cast, while SearchByNameOrNumber casts it to varchar. One shared fragment needs one spelling. The cast yields text, and like compares text anyway, so using the cast form in both does not alter which rows match. The fragment starts with " and", which fits behind the status condition in one method and behind the preceding optional filters in the other.

The order by in SearchItems is untouched, but its limit deserves a thought. A search of several words can now match more items, and since rows are ordered by menuorder and number rather than by closeness, an exact phrase match may fall behind looser ones and past the limit. I accept that, because ranking would change the order callers receive, and the quoted phrase is there for narrowing.

I leave the handling of capitals alone. SearchByNameOrNumberWithIncludes lower-cases the columns but compares the typed text as given, and each term is compared the same way. Whether its callers lower-case the text first has to be checked separately; changing it here would mix a second behaviour into this one. Repeated terms are dropped, since a second identical condition cannot exclude anything.

The repository is registered as a singleton behind IItemRepository, so the new behaviour has to arrive through the existing methods rather than through overloads that such callers could not reach. All signatures therefore stay. SearchItems runs its query on a thread-pool thread, so the helpers must not hold state: both are static, the term list is created per call, and a shared Regex instance is safe to use from several threads.

Tests should pin the two examples above for SearchByNameOrNumber, SearchByNameOrNumberWithIncludes (in lower case) and SearchItems, and "Zero Cola" for SearchByName, which looks only at the name and must not accept "Cola 1204". They should also check that "cola 9999" finds nothing, that the quoted "zero cola" finds nothing while the quoted "cola zero" does, that 6" x 9" is split into three literal terms, and that an item with a status below 4 stays out of the two searches that filter on it. A blank text deserves one case per method, compared with a name that does and a name that does not contain it.

@@ -2,8 +2,10 @@
  * Stores Item rows in SQLite and looks them up together with their prices, variants, components,
  * VAT data, tags and ticket info. Single-item lookups by number, subgroup or barcode first find a
  * matching row, then call Get to reload it by id with its related data attached. List searches
- * either run raw SQL against Item or use the overridden Query, and some of them attach selected
- * child lists afterwards. AddRelatedData and RemoveRelatedData call the base versions first, then
+ * either run raw SQL against Item, use the overridden Query or chain filters on the Item table,
+ * and some of them attach selected child lists afterwards. Text searches split the typed text into
+ * terms and return the items in which every term occurs.
+ * AddRelatedData and RemoveRelatedData call the base versions first, then
  * insert or delete the child rows table by table through the shared _connection.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Alvono.Base.Extensions;
 using Alvono.SaleModel;
@@ -24,10 +27,15 @@
 namespace GallaVel.Data
 {
     /// <summary>
-    /// Every member reads through the inherited _connection; only GetItemsIncluded takes _dbLock.
+    /// Every query runs through the inherited _connection; only GetItemsIncluded takes _dbLock.
     /// </summary>
     public class ItemRepository : SqliteRepository<Item>, IItemRepository
     {
+        // Matches one search term: either a phrase in double quotes, captured without the quotes,
+        // or a run of characters without whitespace. A closing quote counts only when whitespace
+        // or the end of the text follows it, so inch marks as in 6" x 9" stay ordinary characters.
+        private static readonly Regex SearchTermPattern = new Regex(@"""([^""]+)""(?!\S)|\S+");
+
         public ItemRepository(IDatabaseService databaseService) : base(databaseService)
         {
         }
@@ -104,23 +112,37 @@
         public IReadOnlyList<Item> SearchByName(string name)
         {
             // Unlike the other name searches, this one has no status filter, so items of every
-            // status can match.
-            return Query(i => i.Name.Contains(name)).ToList();
+            // status can match. Every term has to occur in the name, in any order.
+            var query = _connection.Table<Item>();
+            foreach (var term in SplitSearchTerms(name))
+            {
+                query = query.Where(i => i.Name.Contains(term));
+            }
+
+            return query.ToList();
         }
 
         public IReadOnlyList<Item> SearchByNameOrNumber(string searchText)
         {
-            // The percent signs make this a substring match. The same pattern is bound to both
-            // placeholders, and the cast makes number compare as text under like.
-            var pattern = $"%{searchText}%";
-            return _connection.Query<Item>("select * from Item where status >= 4 and (cast(number as varchar) like ? or name like ?)", pattern, pattern);
+            // The filter brings its own leading " and" and fills args in placeholder order.
+            var args = new List<object>();
+            var filter = BuildNameOrNumberFilter(searchText, args);
+
+            return _connection.Query<Item>($"select * from Item where status >= 4{filter}", args.ToArray());
         }
 
         public IReadOnlyList<Item> SearchByNameOrNumberWithIncludes(string searchText)
         {
-            // Name and Number are lower-cased before matching, but searchText is compared as
-            // given.
-            var items = Query(x => ((int)x.Status) >= 4 && (x.Name.ToLower().Contains(searchText) || x.Number.ToLower().Contains(searchText))).ToList();
+            // Name and Number are lower-cased before matching, but the terms of searchText are
+            // compared as given. Each term may occur in either column, so one term can match the
+            // name while another matches the number.
+            var query = _connection.Table<Item>().Where(x => ((int)x.Status) >= 4);
+            foreach (var term in SplitSearchTerms(searchText))
+            {
+                query = query.Where(x => x.Name.ToLower().Contains(term) || x.Number.ToLower().Contains(term));
+            }
+
+            var items = query.ToList();
 
             foreach (var item in items)
             {
@@ -190,11 +212,8 @@
 
                 if (search != null)
                 {
-                    // The search text is bound twice, once for each like placeholder, wrapped in
-                    // percent signs for substring matching.
-                    query += " and (Name like ? or Number like ?)";
-                    args.Add("%" + search + "%");
-                    args.Add("%" + search + "%");
+                    // Adds one condition per search term, together with the patterns bound to it.
+                    query += BuildNameOrNumberFilter(search, args);
                 }
 
                 query = $"{query} order by menuorder, number limit {limit}";
@@ -227,6 +246,56 @@
             }
 
             return items.ToList();
+        }
+
+        /// <summary>
+        /// Splits a search text into the terms that all have to match. Words are separated by
+        /// whitespace, and a phrase in double quotes is one term without its quotes. Every term is
+        /// a contiguous part of the text, so whatever contains the whole text contains each term.
+        /// </summary>
+        private static IReadOnlyList<string> SplitSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                // There is no word to look for, so the text itself is the only term.
+                return new[] { searchText };
+            }
+
+            var terms = new List<string>();
+            foreach (Match match in SearchTermPattern.Matches(searchText))
+            {
+                var phrase = match.Groups[1];
+                var term = phrase.Success ? phrase.Value : match.Value;
+
+                // A repeated term would only add the same condition again.
+                if (!terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the SQL conditions for a search over the name and number of Item. Each term gets
+        /// its own condition with a leading " and", so the result can be appended to any where
+        /// clause that already holds a condition. The bound values are added to args.
+        /// </summary>
+        private static string BuildNameOrNumberFilter(string searchText, List<object> args)
+        {
+            var filter = string.Empty;
+            foreach (var term in SplitSearchTerms(searchText))
+            {
+                // The percent signs make this a substring match. The same pattern is bound to both
+                // placeholders, and the cast makes number compare as text under like.
+                var pattern = $"%{term}%";
+                filter += " and (cast(number as varchar) like ? or name like ?)";
+                args.Add(pattern);
+                args.Add(pattern);
+            }
+
+            return filter;
         }
 
         public IReadOnlyList<Item> GetFavoritesItems(int limit)
